Deleting a coding-scheme node through the parent-node or colour-node delete only removes the node and its direct children, leaving grandchildren behind as orphans whose parent no longer exists. Callers need an opt-in way to remove a node together with its whole subtree, with today's behaviour staying the default.

CodingSchemeSubDelpar and CodingSchemeSubDelColor each run the same two statements. The first is DELETE b_stynum_code WHERE parent_id=@parent_id, and the second deletes the row whose num_id is @parent_id. That removes exactly one level below the node. The scheme is layered, though, and a node from an early layer can have children that have children of their own. Those deeper rows survive and point at a num_id that is gone. The tree queries walk one level at a time from a parent_id, so no tree walk will ever reach those rows again, and only deletes that do not go by parent, such as a full clear, remove them.

I want a flag on both methods, includeDescendants, that defaults to false. Every existing call passes three arguments, including DeleteCodingSchemeColorSystem, and those calls keep the two-statement behaviour. With the flag set, both methods run one shared statement. It is a recursive CTE whose anchor is the node itself plus its direct children (num_id=@parent_id OR parent_id=@parent_id), and each recursive step adds rows whose parent_id is already in the set. A single DELETE ... WHERE num_id IN (SELECT num_id FROM tree) then removes the whole set. I anchor on the children as well as the node so that, as today, direct children are still removed even when the node row itself is already gone. Looping level by level from C# would need repeated reads of num_id lists, and the database can walk the tree in one round trip. I keep the SQL in one private constant so the two methods cannot drift apart.

The tree can list a child twice, once through the anchor's OR and once through the recursion, but IN ignores duplicates. SQL Server stops recursion at 100 levels by default. A real scheme has a handful of layers, so only a cycle in parent_id would hit that limit, and then the statement fails rather than looping forever. The parameter object is unchanged, so @parent_id binds as before.

Take node N with child C and grandchild G. With the flag off, N and C are deleted and G stays with parent_id C, as now. With the flag on, the set is {N, C, G} and all three are deleted. A test should check both cases on a three-level chain, and also check that a node with no rows under it deletes only itself.

@@ -402,15 +402,31 @@
         /// <summary>
         /// 删除编码层父节点
         /// </summary>
-        public DbArray CodingSchemeSubDelpar(DbBase db, string numtype,string parent_id)
-        {
-            // Deletes the node's direct children and then the node itself, so only one level below
-            // it is removed.
+        public DbArray CodingSchemeSubDelpar(DbBase db, string numtype,string parent_id, bool includeDescendants = false)
+        {
+            // By default deletes the node's direct children and then the node itself, so only one
+            // level below it is removed. With includeDescendants the whole subtree goes as well.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"DELETE b_stynum_code WHERE parent_id=@parent_id;");
-            sb.AppendLine(@"DELETE b_stynum_code WHERE num_id=@parent_id;");
+            if (includeDescendants)
+            {
+                sb.AppendLine(SubtreeDeleteSql);
+            }
+            else
+            {
+                sb.AppendLine(@"DELETE b_stynum_code WHERE parent_id=@parent_id;");
+                sb.AppendLine(@"DELETE b_stynum_code WHERE num_id=@parent_id;");
+            }
             return db.Query(sb.ToString(), new { numtype = numtype, parent_id = parent_id });
         }
+
+        // Deletes the node, its direct children and every level below them in one statement.
+        private const string SubtreeDeleteSql = @"
+WITH tree AS (
+    SELECT num_id FROM b_stynum_code WHERE num_id=@parent_id OR parent_id=@parent_id
+    UNION ALL
+    SELECT c.num_id FROM b_stynum_code c INNER JOIN tree t ON c.parent_id=t.num_id
+)
+DELETE b_stynum_code WHERE num_id IN (SELECT num_id FROM tree);";
 
         /// <summary>
         /// 删除编码层父节点
@@ -436,13 +452,20 @@
         /// <summary>
         /// 删除颜色父节点
         /// </summary>
-        public DbArray CodingSchemeSubDelColor(DbBase db, string numtype, string parent_id)
-        {
-            // Runs the same two deletes as CodingSchemeSubDelpar: direct children first, then the
-            // node.
+        public DbArray CodingSchemeSubDelColor(DbBase db, string numtype, string parent_id, bool includeDescendants = false)
+        {
+            // Deletes as CodingSchemeSubDelpar does: by default direct children first, then the
+            // node; with includeDescendants the whole subtree.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"DELETE b_stynum_code WHERE parent_id=@parent_id;");
-            sb.AppendLine(@"DELETE b_stynum_code WHERE num_id=@parent_id;");
+            if (includeDescendants)
+            {
+                sb.AppendLine(SubtreeDeleteSql);
+            }
+            else
+            {
+                sb.AppendLine(@"DELETE b_stynum_code WHERE parent_id=@parent_id;");
+                sb.AppendLine(@"DELETE b_stynum_code WHERE num_id=@parent_id;");
+            }
             return db.Query(sb.ToString(), new { parent_id = parent_id });
         }
 
